The e-mail tests capture a sent move only as message text and check the game name and the attached game. Nothing checks who the mail actually goes to. The SMTP receiver reads the sender and recipient commands, answers them and throws them away. A game started as white@localhost against black@localhost could mail the move to the wrong address, or to nobody else at all, and every test would still pass. The receiver should keep the envelope sender and recipients. A test should confirm that a move goes out from the player's address to the opponent entered when the game was started.

The receiver's loop treats each command line the same way unless it starts with "DATA" or "QUIT". It answers "250 ok" and keeps nothing. "MAIL FROM:" and "RCPT TO:" go through that path, so the only thing a test can inspect afterwards is `Mail`, the text collected between the 354 reply and the lone "." terminator. The current test asserts that "g1_001" appears in that text and decodes the attachment. Both checks are about content, none about addressing. Yet `StartEmailGame` fills in `MyEmailAddress` and `OpponentEmailAddress` in the dialog. Whether those values reach the wire is exactly what a play-by-mail game depends on.

The envelope is the reliable place to check delivery. The `To:` and `From:` headers inside the message could be checked with a regex over `Mail`. But headers are formatting choices of the mail library: display names, folding, encoded words. They also don't decide where the mail goes. The RCPT TO commands do. So I want the receiver to record what the client puts on the envelope, not to parse more of the body.

I'll give `SmtpReceiver` two public members next to `Mail`: a `From` string and a `Recipients` list. There can be several RCPT TO commands in one transaction, so a list fits. Because it's a `List<string>`, it works directly with xUnit's generic `Assert.Contains`, which the non-generic `ArrayList` already imported through System.Collections does not. That needs a `using System.Collections.Generic;`.

In the loop, two new branches sit between the DATA branch and the QUIT branch. They fall through to the existing `writer.Write("250 ok\r\n")` just as those commands do today, so the dialogue with the client stays exactly as it is. Only the recording is new. The existing checks use case-sensitive `StartsWith`. SMTP verbs are case-insensitive, though, and I'd rather the new branches not depend on how the library spells them. So they compare with `StringComparison.OrdinalIgnoreCase`. I'm leaving the old DATA and QUIT checks alone, since changing them isn't part of this.

Getting the address out of the argument needs a small static helper. It takes everything after the first colon and trims it. If there is a `<` followed later by a `>`, it returns what lies between them. Otherwise it returns the trimmed argument, because some clients leave out the brackets. The client never receives an EHLO reply listing extensions, since the receiver just says "250 ok". So it probably sends no SIZE or BODY parameters after the address. Even if it did, cutting at the closing bracket would drop them.

Two examples. The line "MAIL FROM:<white@localhost>" gets "250 ok" and leaves no trace today. With the change it still gets "250 ok", and `From` becomes "white@localhost". The line "RCPT TO: black@localhost" without brackets currently vanishes the same way. Now the text after the colon, trimmed, is "black@localhost", no brackets are found, and that string goes into `Recipients`. A bracketed "RCPT TO:<black@localhost>" gives the same value.

The fields are written on the receiver's background thread and read after `Wait`, which joins that thread first. The same holds for `Mail` already, so nothing new is needed for visibility. If the join times out because no client ever connects, `From` stays null and `Recipients` stays empty, just as `Mail` stays null. The comment in `Wait` says only that `Mail` is then null. I'll widen it to cover the envelope too, so it isn't misleading.

For the test, I'd rather add a separate fact than grow the attachment test. The attachment test is about the game travelling intact. This one is about the mail reaching the opponent, and a failure should name the right cause. It repeats the setup: start the game against 127.0.0.1, create the receiver before the move, press OK in the send dialog, play e2-e4, and wait. It asserts that a mail arrived, that `From` equals "white@localhost", and that `Recipients` contains "black@localhost". These are the addresses entered in the new-game dialog, so the test pins down that the dialog values reach the envelope unchanged.

I use `Contains` for the opponent instead of requiring the list to be exactly that one address. The program might reasonably also copy the sender, and the test shouldn't forbid that. What matters is that the opponent is among the recipients. The port-25 listener is bound and released per test. Tests in one class run one after another, so the new fact doesn't collide with the existing one.

Nothing else in the file needs to change. `AFailedSendTakesTheMoveBack` never creates a receiver, and `AMoveIsMailedWithTheGameThatHoldsIt` keeps all its checks. It simply ignores the new members.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,9 @@
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
 			Thread thread;
 			public string Mail;
+			// The envelope as the client gives it in MAIL FROM: and RCPT TO:.
+			public string From;
+			public List<string> Recipients = new List<string>();
 
 			public SmtpReceiver()
 			{
@@ -64,6 +68,14 @@
 							}
 							Mail = data.ToString();
 						}
+						else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+						{
+							From = Address(line);
+						}
+						else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+						{
+							Recipients.Add(Address(line));
+						}
 						else if (line.StartsWith("QUIT"))
 						{
 							writer.Write("221 bye\r\n");
@@ -75,10 +87,24 @@
 				listener.Stop();
 			}
 
+			static string Address(string line)
+			{
+				// The argument after the colon holds the address between angle brackets, which
+				// some clients leave out.
+				string argument = line.Substring(line.IndexOf(':') + 1).Trim();
+				int open = argument.IndexOf('<');
+				int close = argument.IndexOf('>');
+				if (open >= 0 && close > open)
+				{
+					return argument.Substring(open + 1, close - open - 1);
+				}
+				return argument;
+			}
+
 			public string Wait()
 			{
 				// Waits at most 10 seconds; stopping the listener ends a receiver still waiting
-				// for a connection, and Mail is then null.
+				// for a connection, and Mail and From are then null and Recipients is empty.
 				thread.Join(10000);
 				listener.Stop();
 				return Mail;
@@ -129,6 +155,21 @@
 		}
 
 		[Fact]
+		public void AMoveIsMailedFromThePlayerToTheOpponent()
+		{
+			ChessWindow white = StartEmailGame("127.0.0.1");
+			SmtpReceiver receiver = new SmtpReceiver();
+			Ui.WhenShown<ChessAppSendMail>(delegate(ChessAppSendMail dialog) { Ui.Press(dialog, "OKBtn"); });
+			Ui.Call(white, "Moving", Move(5, 2, 5, 4));
+			string mail = receiver.Wait();
+
+			Assert.NotNull(mail);
+			// The envelope carries the addresses entered when the game was started.
+			Assert.Equal("white@localhost", receiver.From);
+			Assert.Contains("black@localhost", receiver.Recipients);
+		}
+
+		[Fact]
 		public void AFailedSendTakesTheMoveBack()
 		{
 			ChessWindow white = StartEmailGame("");
